VfxTester's startup repeats the same setup for each of its four profiler recorders, so a new or changed recorder can easily miss a step and skew the measurements. Make that setup exist once, with the recorded markers and their collection settings unchanged.

Start obtains four recorders: player loop, wait for present, present frame and render camera. For each it goes through the same sequence: Recorder.Get with a marker name, enabled set to true, then CollectFromAllThreads. Only the marker name and the receiving field differ, yet the sequence is written out four times. Every step has to be repeated by hand against the right field, and a slip such as enabling the wrong recorder would still compile. In a measuring tool that probably shows up as a plausible but wrong number rather than as an error.

I want the sequence to live in one small private static method that takes the marker name and returns a recorder that is ready to use. Start then becomes four assignments, one per field. I considered putting the recorders in an array and looping over them to enable them, but the fields have distinct roles, and a loop would still keep fetching apart from configuring. A method that returns the configured recorder leaves no point in Start where a field holds a half-prepared one. It needs no instance state, so static fits.

Take "Gfx.PresentFrame". Today _gfxPresentFrameRecorder receives the result of Recorder.Get for that name, is enabled, and is told to collect from all threads. Afterwards the method makes those three calls in that order and the same field receives the result. "PlayerLoop" goes the same way into _playerLoopRecorder. The four names stay character for character as they are, because a changed marker name would select a different marker.

The one shift in timing is that a field is assigned after its recorder is configured instead of before. That could matter only if one of those calls threw, and Start has no handling for that today either. The method adds no validity check, so a name without a matching marker is treated as it is now. A play mode test could pin down that all four recorders report enabled once Start has run.

@@ -51,21 +51,10 @@
             _delay = StartDelay;
             _emptyLevelData = new TestData();
             
-            _playerLoopRecorder = Recorder.Get("PlayerLoop");
-            _playerLoopRecorder.enabled = true;
-            _playerLoopRecorder.CollectFromAllThreads();
-            
-            _gfxWaitRecorder = Recorder.Get("Gfx.WaitForPresentOnGfxThread");
-            _gfxWaitRecorder.enabled = true;
-            _gfxWaitRecorder.CollectFromAllThreads();
-            
-            _gfxPresentFrameRecorder = Recorder.Get("Gfx.PresentFrame");
-            _gfxPresentFrameRecorder.enabled = true;
-            _gfxPresentFrameRecorder.CollectFromAllThreads();
-            
-            _renderCameraRecorder = Recorder.Get("ScriptableRenderer.Execute: JAS_URP_Renderer_01_High_Forward");
-            _renderCameraRecorder.enabled = true;
-            _renderCameraRecorder.CollectFromAllThreads();
+            _playerLoopRecorder = GetEnabledRecorder("PlayerLoop");
+            _gfxWaitRecorder = GetEnabledRecorder("Gfx.WaitForPresentOnGfxThread");
+            _gfxPresentFrameRecorder = GetEnabledRecorder("Gfx.PresentFrame");
+            _renderCameraRecorder = GetEnabledRecorder("ScriptableRenderer.Execute: JAS_URP_Renderer_01_High_Forward");
         }
 
         private void Update()
@@ -127,6 +116,14 @@
             }
 
             _delay = DelayBetweenTest;
+        }
+
+        private static Recorder GetEnabledRecorder(string samplerName)
+        {
+            var recorder = Recorder.Get(samplerName);
+            recorder.enabled = true;
+            recorder.CollectFromAllThreads();
+            return recorder;
         }
 
         private bool TrySwitchToNextTestUnit()
